The transmit-power tests fetch a peak power alongside every average power, but they barely look at it. The named "first" result from Initiate is never checked for its peak, and the default result is never checked for its average. The averaged "long" result checks only its average. The amplitude test throws both peaks away, and it never checks the peak array it fetches. A regression that mixed up the two values, or averaged the peak instead of holding its maximum, would pass unnoticed. The peak results should be checked wherever they are already fetched.

Every Txp FetchMeasurement call in these tests returns an average power and a peak power through out parameters, but in most places only one of the two is asserted. In InitiateMeasuresTheInstrumentIntoNamedResults, the "result::first" fetch checks averagePower against -12, and the default fetch checks peakPower against 3. Neither result is checked on its other value. In AnalyzeMeasuresTheCallersRecords, the "result::long" fetch checks only the average. In TxpPowerFollowsTheAmplitude, both fetches write their peak into the same variable peak. That variable is then ignored, and peakPowerMaximum is filled by FetchMeasurementArray without ever being compared to anything.

This matters because the two values follow different rules, and the tests already state those rules in their comments. The three-record block in AnalyzeMeasuresTheCallersRecords says the peak comes from the largest record while the average lies strictly between. A peak that is averaged like the average would fail there but would pass in the "long" case today. A fetch that swaps its out parameters, or an array fetch that fills the peak array with averages, would also pass every current check.

For Initiate, the comment above the two Initiate calls says the measured power follows the reference level set before each call. So I expect both the average and the peak of "first" to be -12, and both values of the default result to be 3. I keep the existing two asserts and add the two missing ones, with the same precision of 6. The comment about what the asserts expect stays true as written. I add one line explaining that both values follow the level.

For the "long" result, the records have amplitudes 1 and 2, averaged with a count of 2 and no reset on the second call. The average is already pinned at 10·log10(2) ≈ 3.01 dB. By the rule the three-record block states, the peak should be that of the larger record, 20·log10(2) ≈ 6.02 dB. I assert that with precision 4, matching the surrounding asserts, right after the average check. The rule that separates the two is then visible in a second, independent case.

In TxpPowerFollowsTheAmplitude I split peak into smallPeak and largePeak so the first fetch's peak is no longer overwritten. The test already shows that every point of the 0.1-amplitude trace is -20 dB, so the QPSK record has a constant envelope. Its peak should therefore equal its average. I assert three things. The peaks differ by 20 dB just as the averages do. smallPeak equals small. The array fetch returns new[] { largePeak } for peakPowerMaximum, alongside the existing new[] { large } for the mean. The comment above the array fetch currently says only that the null array "is filled in". I extend it to say what it is filled with, so it describes the new assert.

I considered checking the peak against the maximum of the power trace, which would tie two different fetches together. But the trace is fetched from "result::small" in a separate place, further down. The constant-envelope check against small already pins the same fact more directly, so I leave the trace part alone. I also considered reading the peak through Sessions.Stored. That helper returns settings, not results, so it does not fit.

Nothing the tests already check becomes looser. The existing asserts stay in place and only gain neighbours. The only renamed identifier is a local variable inside one test method. No shared helper, theory data or signature changes, so the other tests sharing SignalConfigurationTests.Transports are unaffected, and every transport runs the new checks.

As examples: after the "long" analysis, averagePower is 3.0103 dB. Today nothing constrains peakPower. After the change it must be 6.0206 dB to four places, so an averaged peak of 3.0103 would fail. In the amplitude test, a Qpsk(0.1) record gives small = -20 and must now also give smallPeak = -20. A Qpsk(1.0) record gives large = 0, and largePeak and peakPowerMaximum[0] must both be 0. A swapped or averaged peak array would now be caught.

@@ -50,9 +50,13 @@
                 Assert.Equal(0, signal.WaitForMeasurementComplete("", 1));
                 Assert.Equal(0, signal.AbortMeasurements(""));
                 double averagePower, peakPower;
+                // Both the average and the peak of each result follow that result's reference
+                // level, so each result reports the same value for the two.
                 signal.Txp.Results.FetchMeasurement("result::first", 1, out averagePower, out peakPower);
                 Assert.Equal(-12, averagePower, 6);
+                Assert.Equal(-12, peakPower, 6);
                 signal.Txp.Results.FetchMeasurement("", 1, out averagePower, out peakPower);
+                Assert.Equal(3, averagePower, 6);
                 Assert.Equal(3, peakPower, 6);
 
                 string[] names;
@@ -133,6 +137,8 @@
                 // mean of the two records' dB values: (0 + 20·log10(2)) / 2 = 10·log10(2) ≈ 3.01
                 // dB.
                 Assert.Equal(10 * Math.Log10(2), averagePower, 4);
+                // The peak is not averaged: it is the larger record's 20·log10(2) ≈ 6.02 dB.
+                Assert.Equal(20 * Math.Log10(2), peakPower, 4);
                 AnalogWaveform<float> power = null;
                 signal.Txp.Results.FetchPowerTrace("result::long", 1, ref power);
                 // The power trace has one point per record sample, so the 400000-sample record
@@ -201,18 +207,23 @@
 
                 signal.AnalyzeIQ1Waveform("", "small", Records.Qpsk(0.1), true, 0);
                 signal.AnalyzeIQ1Waveform("", "large", Records.Qpsk(1.0), true, 0);
-                double small, large, peak;
-                signal.Txp.Results.FetchMeasurement("result::small", 1, out small, out peak);
-                signal.Txp.Results.FetchMeasurement("result::large", 1, out large, out peak);
-                // Amplitudes 0.1 and 1.0 differ by 20·log10(10) = 20 dB in measured power.
+                double small, large, smallPeak, largePeak;
+                signal.Txp.Results.FetchMeasurement("result::small", 1, out small, out smallPeak);
+                signal.Txp.Results.FetchMeasurement("result::large", 1, out large, out largePeak);
+                // Amplitudes 0.1 and 1.0 differ by 20·log10(10) = 20 dB in measured power, in the
+                // average and the peak alike.
                 Assert.Equal(20, large - small, 4);
+                Assert.Equal(20, largePeak - smallPeak, 4);
+                // The record has a constant envelope, so its peak equals its average.
+                Assert.Equal(small, smallPeak, 4);
 
                 double[] averagePowerMean = new double[5], peakPowerMaximum = null;
                 // A ref array of the wrong length is replaced to fit the result. The 5-element
                 // array comes back holding one value, equal to the scalar average fetched above,
-                // and the null array is filled in.
+                // and the null array is filled in with the matching scalar peak.
                 signal.Txp.Results.FetchMeasurementArray("result::large", 1, ref averagePowerMean, ref peakPowerMaximum);
                 Assert.Equal(new[] { large }, averagePowerMean);
+                Assert.Equal(new[] { largePeak }, peakPowerMaximum);
                 AnalogWaveform<float> power = new AnalogWaveform<float>(3);
                 AnalogWaveform<float> passed = power;
                 signal.Txp.Results.FetchPowerTrace("result::small", 1, ref power);
